`GetValue` is called on every use of a lazy value, long after the value exists, so a ready value should cost its callers as little as possible. The first access in publication-only mode is also wasteful when threads race. A thread that is already beaten can still construct a value or run the whole factory for nothing, and a waiting thread can be put to sleep although the winner only has a finished value to store. Please cut both costs. A thread that loses the race must return the published value, never an unset one. Signatures and thread-safety modes stay as they are.

There are two situations in which this type's speed matters. The first is the ordinary read: the value exists, `_state` is null, and `GetValue` has nothing to do but hand it over. The second is the short moment in publication-only mode when several threads reach a missing value together. The first is by far the more frequent. The second is rare, but each occurrence can waste a great deal, because a factory may be expensive.

The ordinary read is already small in shape: `GetValue` compares `_state` with null and returns `_wrapper.Value`, or calls `CreateValue`. Nothing there can be cached or skipped, since the check on `_state` is what makes the read safe. What remains is the call itself. Whether the runtime folds `GetValue` into its caller is left to its heuristics, and nothing in the source says that this method is meant to be folded in. Providers in the program keep such instances in static fields and ask for the value with an owner and options each time, so the call is worth removing.

I therefore mark `GetValue` for aggressive inlining and `CreateValue` for no inlining. The two belong together. Inlining the outer method helps only if what gets copied into callers is a check, a read and one call to the slow path. The runtime probably declines to inline `CreateValue` anyway, but I prefer to state that rather than depend on it. `System.Runtime.CompilerServices` is probably imported already; that is the namespace both attributes need.

For a ready value the result does not change. Take an instance holding 42 with `_state` null: today `GetValue(owner, options)` sees null and returns 42, ignoring both arguments, and afterwards it does exactly the same. Only the place where the check runs differs, in the caller's own code instead of behind a call. I do not touch the expression itself, so there is no new ordering question on that path.

Now the race. In publication-only mode the state object is swapped for a sentinel by the thread that wins, and the winner then stores the value and sets `_state` to null. `PublicationOnlyViaFactory` detects that it is late only by finding `_factory` null. Between the winner's swap and the moment it clears that field, a late thread still picks up the delegate and runs it from start to end, although its result can no longer be used. `PublicationOnlyViaConstructor` does not look at all and always constructs a default value.

The cheap remedy is to compare `_state` with the state object the thread came in with, just before the costly step. If they differ, somebody has claimed publication and the thread goes to `WaitForPublication`. The window is narrow, and I do not pretend that it is hit often, but a thread can be suspended in it for a long time, and the price of the comparison is a single read against a whole factory run.

I do not go further and let one thread claim the work before running the factory. That would remove all duplicate runs, but it would turn this mode into a blocking one: a slow or failing factory on one thread would hold up the others. Several threads that start while nothing is claimed may still each run the factory, which is what the mode is for. A factory that throws still leaves before `PublishValue` is reached, so the state is untouched and another call can try again.

`PublishValue` has a similar small waste. Every thread that arrives with a value performs an interlocked exchange, even when `_state` has visibly moved on. That operation takes exclusive ownership of the memory that the winner is about to write and that readers are polling. I test `_state` with a plain read first and attempt the exchange only if it still holds the expected object. The exchange remains the deciding step, so a thread that passes the read but loses the exchange is treated as a loser just the same.

Losers need more than speed here. Today `PublishValue` does nothing when the exchange fails and simply returns, and its caller then probably reads `_wrapper.Value` straight away. Suppose two threads race on a string, A producing "a" and B producing "b". A wins the exchange and is suspended before storing. B fails the exchange, returns, and finds the field still null. With the loser going to `WaitForPublication`, B stays until A has stored "a" and cleared `_state`, and then reads "a". Since I am sending more losers into the wait anyway, they should all leave by the same door.

That makes the length of the wait more important, so I also shorten what the winner does while others wait. At present it clears `_factory`, stores the value, and then sets `_state` to null. Clearing the factory does not have to come first. I store the value, release the waiters, and drop the factory last. The value must still be written before `_state` becomes null, because readers look only at `_state`, and that order is kept.

Moving the clearing of `_factory` behind publication is safe because of the new comparison. A late thread may now find the delegate still present after the value is out, but it then sees that `_state` is no longer its own object and does not run it. If it finds the field null instead, it waits, and that wait ends as soon as `_state` is null. The delegate is still released, so whatever it captures is not kept alive by the lazy instance.

The wait itself uses `SpinOnce()` with its default behaviour, which starts to sleep for a millisecond after about twenty turns. On some systems such a sleep lasts noticeably longer. The winner already has its value when it swaps in the sentinel, so normally the wait covers a couple of stores, and a sleeping thread overshoots that by a wide margin. I pass a higher threshold of 200, held in a private constant with its reason beside it.

I consider disabling the sleep completely by passing -1, and decide against it. If the winner loses its processor to waiting threads of higher priority, yielding alone may not let it run again soon, and a real sleep is the way out. A finite threshold keeps that escape while making it unusual. The figure of 200 is a judgement and not a measurement; it can be tuned without affecting correctness, because the loop condition is unchanged.

A test should pin down the racing cases more than the timing. With two threads held inside a publication-only factory by a barrier and released with different results, both calls must return the same reference and neither may return null; repeating this many times gives the narrow window a chance to appear. The same loop should cover the default constructor. Another check should let a factory throw once and succeed on the next call, and a last one should confirm that a ready value is returned without the factory running again. The inlining is better judged with a benchmark than asserted in a test.

@@ -52,6 +52,13 @@
         /// </summary>
         private LazyWrapper _wrapper;
 
+        /// <summary>
+        /// Number of turns a waiting thread spins or yields before it may sleep. The wait covers
+        /// little more than storing a finished value, so sleeping is only the fallback for a
+        /// publishing thread that has lost its processor.
+        /// </summary>
+        private const int PublicationSleepThreshold = 200;
+
         private static T CreateDefault()
         {
             return LazyState.CreateViaDefaultConstructor<T>();
@@ -217,18 +224,34 @@
 
         private void PublishValue(LazyState state, T value)
         {
-            // Only the thread that swaps its own state for the sentinel publishes; others drop
-            // their value, so all callers see a single value.
-            if (Interlocked.CompareExchange(ref _state, LazyState.PublicationOnlySentinel, state) == state)
-            {
-                // The factory is dropped only by the winner, after it has won the swap.
-                _factory = null;
-                _wrapper.Value = value;
-                _state = null;
-            }
-        }
+            // Only the thread that swaps its own state for the sentinel publishes. The plain read
+            // comes first, so a thread that is already beaten does not disturb the winner with an
+            // interlocked write. Losers drop their value and wait, so all callers see a single value.
+            if (_state != state
+                || Interlocked.CompareExchange(ref _state, LazyState.PublicationOnlySentinel, state) != state)
+            {
+                WaitForPublication();
+                return;
+            }
+
+            // Other callers wait from the swap until _state is null, so nothing but the value is
+            // stored in between. The value is written first, as readers check only _state.
+            _wrapper.Value = value;
+            _state = null;
+            // The factory is dropped only by the winner, after the waiting threads are released.
+            // A late thread that still finds it compares _state before running it.
+            _factory = null;
+        }
+
         private void PublicationOnlyViaConstructor(LazyState state)
         {
+            // Once another thread has claimed publication, a value constructed here is wasted.
+            if (_state != state)
+            {
+                WaitForPublication();
+                return;
+            }
+
             PublishValue(state, CreateDefault());
         }
         private void PublicationOnlyViaFactory(
@@ -237,37 +260,38 @@
             , LazyState state
           )
         {
-            // Another thread has already claimed the factory, so this one waits for that result
-            // instead of computing its own.
+            // Read once, as the winner clears the field after it has published.
             var factory = _factory;
-            // if we are a race loser, go spin
-            if (factory == null)
+            // Running the factory is the expensive part, so a thread that is already beaten goes
+            // straight to the wait. A cleared factory means the same as a replaced state.
+            if (factory == null || _state != state)
             {
                 WaitForPublication();
-            }
-            else
-            {
-                // The second part of this race to execute the factory
-                var value = factory(
-                      owner
-                    , executionOptions
-                    );
-
-                PublishValue(state, value);
-            }
+                return;
+            }
+
+            // Several threads may get this far and run the factory at the same time, as this mode
+            // allows; PublishValue settles which result is kept.
+            PublishValue(state, factory(owner, executionOptions));
 
         }
 
         private void WaitForPublication()
         {
             var spinWait = new System.Threading.SpinWait();
-            // Spins until the winner sets _state to null.
+            // Spins until the winner sets _state to null. The winner already has its value when
+            // the wait begins, so this thread stays ready to run instead of sleeping early.
             while (_state != null)
             {
-                spinWait.SpinOnce();
-            }
-        }
-
+                spinWait.SpinOnce(PublicationSleepThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Slow path of <see cref="GetValue"/>, taken while _state is not null. Kept out of line so
+        /// that callers of <see cref="GetValue"/> do not carry the creation code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private T CreateValue(Draritix.Basics.GlobalState owner, ExecutionOptions? executionOptions)
         {
             // Read once so every branch below works with the same state object.
@@ -339,13 +363,18 @@
         /// <exception cref="T:System.InvalidOperationException">
         /// The value factory recursively accesses the value.
         /// </exception>
+        /// <remarks>
+        /// Suited to frequent calls: once the value exists, a call is one check and one read.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T GetValue(
             Draritix.Basics.GlobalState? owner
           , Draritix.Basics.ExecutionOptions? executionOptions
           )
         {
             // Fast path: once _state is null the value is returned directly, and owner and options
-            // are ignored on every later call.
+            // are ignored on every later call. This body is inlined into callers, so anything
+            // beyond the check and the read belongs in CreateValue.
             return _state == null
                 ? _wrapper.Value
                 : CreateValue(owner, executionOptions);
